The photo-ID crop screen forgets the crop a customer already made. Coming back to an image always starts from the default region for the target size, and going back or starting over resets the stored crop to the full picture even if nothing was touched. Returning customers should see their earlier crop whenever it still suits the picture's orientation and the target shape, and the default region otherwise. Backing out should leave the image with the crop and fit setting it had on arrival. If the picture has been turned meanwhile, falling back to the full frame is fine.

The screen holds two regions, `_roi` for what the user is working on and `_startingRoi` for where things start. `_startingRoi` is created as `new Roi(0, 0, 1, 1)`, the whole picture. The name suggests something read from the image, but the load code around the fit flag reads only `PrintFullImage` at that point, and its comment says that outside fit mode the region starts as a copy of the full-frame starting region. The crop already stored on the image is not consulted there.

The loss becomes permanent in `RevertCrop`. Its summary promises to write back the region captured at load time, yet it writes `_startingRoi`. So a customer who opens the screen, looks, and goes back has the stored region replaced by the full frame. `HandlePrevious` calls it before dropping the State entries, and the header says that starting over takes the same route.

Take an image that displays at 1200 by 1600 with a square target, and a stored crop at XLoc 0.2, YLoc 0.1, Width 0.6, Height 0.45. That is 720 by 720 pixels, exactly the target shape. Under the present lines the region begins as the full frame and goes to `ReCalOriginalRoi`, so 0.2, 0.1, 0.6, 0.45 never appears, and leaving backward stores 0, 0, 1, 1. Under the new lines the screen opens on the stored values, and leaving backward writes the same four numbers again.

The tempting small fix is to assign `_startingRoi` from the crop edit. I don't want that, because the name does double duty: it is also the full frame from which the default region and the crop dimensions are probably derived. If it became a partial region, the default calculation would start from the wrong base. So I keep `_startingRoi` as the full frame and hold the stored crop separately in `_savedRoi`.

Timing matters as much as storage. `GetPreviewImage` writes a full-frame region before rendering, and its own comment says the crop edit stays that way afterwards. If the stored crop were read on every load, a load after a preview would pick up 0, 0, 1, 1 and take it for the customer's choice. The capture therefore has to happen once, before the first of these writes. I put it in `CaptureSavedCrop`, called at the top of `LoadEditParameters` and also before the preview clears the crop, so it no longer matters which of the two the form calls first.

To make that method safe to call twice, it remembers which image it captured and returns at once when the current image is the same object. An image reference serves better than a plain flag: if the controller is reused for another picture, the new reference triggers a fresh capture. It does assume that `GetCurrentImage` hands back the same object during a visit, which is probably so, since the preview code writes an edit through one call and renders through another. `HandleAction` and `HandlePrevious` clear the reference, so a later visit to the same image reads whatever is stored by then.

The fit flag has a related flaw. The load lines overwrite `_startingFitMode` each time they run, so a second load after the user has toggled fit would make the toggled value the one to restore. I move that assignment into the capture and let the load fill only `_fitMode`. The branch that removes and reopens the crop edit then tests `_fitMode`, which on any load holds the value just read, exactly what the old condition tested.

Rotation is the main edge case. The region is stored as fractions of the displayed picture, so after a quarter turn the same fractions cover a different area. I record the rotation value at capture and compare it later, both on load and on revert. The existing test `rotate % 2 == 0` and its comment show that odd values swap width and height, so the value counts quarter turns, and a difference that is a multiple of four means the picture stands the same way again. Four clicks on rotate therefore bring the saved crop back into play.

For a turned picture I considered turning the region too, but that depends on the direction in which the base class rotates, which still has to be checked, and a non-square region would no longer have the target shape after one turn anyway. Falling back to the default region on load and the full frame on revert is honest, and for the revert it is what happens in every case today.

The stored crop must also suit the target. If the same 0.6 by 0.45 region meets a 600 by 800 target, its pixel aspect is 1 while `holeAspect` is 0.75. The difference of 0.25 is far beyond the allowed 2 percent, 0.015 here, so the screen goes to `ReCalOriginalRoi` as before. I allow a small tolerance rather than equality because the stored fractions are probably rounded, and the form probably works in whole screen pixels.

A full-frame region needs separate treatment. It most likely means that nobody has chosen a crop, and with the tolerance alone a picture whose aspect sits one percent off the target would be accepted untrimmed where today it goes through the default calculation. `IsSavedCropUsable` therefore rejects a region whose width and height both reach 1, which keeps first-time visitors on the path they have now. It also rejects empty regions and any that run past the picture's edge, with a 0.0002 allowance so that rounding of a position and a size does not disqualify a crop that touches the border.

Fit mode keeps its present behaviour on load: the region comes from the reopened edit and goes through the default calculation, and the saved region is not applied. On the way out, though, the region restored is the one found before the crop edit was removed, along with the fit flag from the same moment. Since the capture runs first, the removal cannot destroy what has to be put back.

Reading the rotation is now needed in three situations, so `ReadRotation` opens the reorient edit, reads the value and closes it with false, just as the load code does inline. Edits must not overlap, so the capture closes the crop edit before asking for the rotation, and `RevertCrop` settles which region to write before it opens the crop edit. If `RevertCrop` runs without any capture for the current image, it writes the full frame, as it does now.

Tests should pin down the round trip first: store the square crop above, load, request a preview, go back, and expect the same region and fit flag. Then the same with fit toggled and a second load before leaving, expecting the original flag. A single quarter turn should give the default region on load and the full frame on revert, while four turns should restore the crop. Finally, a changed target shape and a stored full frame should both open on the default region.

@@ -1,11 +1,14 @@
 /*
  * Controller for a photo-ID crop screen: it reads zoom and crop limits from the current image's
- * crop edit, derives a starting region of interest whose aspect matches the target crop size held
- * in shared navigation State, and writes the region and fit flag back to the image. Each read or
+ * crop edit and opens on the crop already saved with the image when that crop still suits the
+ * image's orientation and the target crop size held in shared navigation State. Otherwise it
+ * derives a region of interest whose aspect matches the target. The region and fit flag are
+ * written back to the image. Each read or
  * write opens the crop edit with BeginEdit and closes it with EndEdit, using true after writing.
  * LoadEditParameters must run before the aspect and size properties hold real values, because it
  * fills the image, crop and hole dimensions and recomputes the region. Leaving the screen backward
- * or starting over restores the starting region and fit flag first. Passport guide settings are
+ * or starting over first restores the region and fit flag the image had on arrival, or the full
+ * frame if the image has been turned in the meantime. Passport guide settings are
  * chosen in the constructor from the destination and output immediacy stored in State.
  */
 using System;
@@ -69,6 +72,21 @@
         private Roi _roi = new Roi(0, 0, 1, 1);
         private Roi _startingRoi = new Roi(0, 0, 1, 1);
 
+        /// <summary>
+        /// Crop region and rotation found on _savedImage before this screen first wrote to it.
+        /// CaptureSavedCrop fills them; _savedImage is null while nothing is captured.
+        /// </summary>
+        private Roi _savedRoi = new Roi(0, 0, 1, 1);
+        private int _savedRotation = 0;
+        private IEditImage _savedImage = null;
+
+        /// <summary>
+        /// How far a saved region may pass the image edge through rounding, and how far its aspect
+        /// may differ from the hole's, as a fraction of the hole aspect.
+        /// </summary>
+        private const double SavedRoiEdgeTolerance = .0002;
+        private const double SavedRoiAspectTolerance = .02;
+
         private ProductEdits productEditImage = null;
 
         private string _editMode = "";
@@ -313,6 +331,10 @@
 
         public virtual void LoadEditParameters()
         {
+            // Must come first: the fit branch below removes the crop edit, and with it the region
+            // that leaving the screen has to restore.
+            CaptureSavedCrop();
+
             // The as-cast yields null if the current image is not a ProductEdits, and the next
             // line then fails.
             productEditImage = GetCurrentImage() as ProductEdits;
@@ -325,12 +347,13 @@
             _maxZoomCropRatio = helper.ReadNamedDoubleParameter(ParameterNames.MaxZoomCropRatio);
             _minZoomCropRatio = helper.ReadNamedDoubleParameter(ParameterNames.MinZoomCropRatio);
 
-            _startingFitMode = helper.ReadNamedBoolParameter(ParameterNames.PrintFullImage);
-            _fitMode = _startingFitMode;
+            // Only the working flag is read here. _startingFitMode belongs to the capture, so a
+            // second load after the user toggled fit does not change what gets restored.
+            _fitMode = helper.ReadNamedBoolParameter(ParameterNames.PrintFullImage);
             // In fit mode the crop edit is removed and committed, then reopened so the region is
             // read from the fresh edit that replaces it; otherwise the region starts as a copy of
-            // the full-frame starting region.
-            if (_startingFitMode)
+            // the full-frame starting region, until the saved crop is considered below.
+            if (_fitMode)
             {
                 productEditImage.RemoveEdit(EditNames.CropName);                
                 productEditImage.EndEdit(true);
@@ -346,9 +369,7 @@
 
             // An odd rotation value swaps width and height, so the dimensions describe the image
             // as displayed after reorientation.
-            helper = productEditImage.BeginEdit(EditNames.ReorientName, false);
-            int rotate = helper.ReadNamedIntParameter(ParameterNames.Rotation);
-            productEditImage.EndEdit(false);
+            int rotate = ReadRotation(GetCurrentImage());
             if (rotate % 2 == 0)
             {
                 imageWidth = productEditImage.Width;
@@ -387,9 +408,13 @@
                 holeAspect = 1;
 
 
-            // Must follow the dimension and aspect setup above, because it reads cropAspect,
-            // holeAspect and the crop and image sizes.
-            ReCalOriginalRoi();
+            // Both the check and the recalculation must follow the dimension and aspect setup
+            // above, because they read the hole aspect and the image sizes. Fit mode never opens
+            // on the saved crop.
+            if (!_fitMode && IsSavedCropUsable(rotate))
+                _roi = new Roi(_savedRoi);
+            else
+                ReCalOriginalRoi();
         }
 
         public void SaveRotateCropEdit(int editID)
@@ -412,6 +437,10 @@
             try
             {
 					IEditImage ie = GetCurrentImage();
+					
+					// The write below would wipe the saved crop if the preview is requested
+					// before the parameters are loaded, so it is captured here as well.
+					CaptureSavedCrop();
 					
 					// Clears the crop before rendering so the preview shows the whole image; the
 					// crop edit is left at full frame afterwards.
@@ -468,6 +497,9 @@
 
             DisposeCachedImage();
 
+            // The visit is over; the next one captures whatever is stored by then.
+            _savedImage = null;
+
             base.HandleAction();
 
         }
@@ -477,6 +509,9 @@
             // Restores the crop edit before the State entries that identify the image and crop
             // size are removed and control moves back.
             RevertCrop();
+
+            // The saved crop is back on the image, so the next visit has to capture it afresh.
+            _savedImage = null;
 
             base.State.Remove("image-to-edit");
             base.State.Remove("crop-size");
@@ -522,14 +557,22 @@
         #region private methods
 
         /// <summary>
-        /// Writes back the region and fit flag captured at load time, undoing any crop or fit
-        /// changes made on this screen.
+        /// Writes back the region and fit flag the image had before this screen first wrote to it,
+        /// undoing any crop or fit changes made here. The region falls back to the full frame if
+        /// the image has been turned since, because the saved fractions would then cover another
+        /// part of the picture.
         /// </summary>
         private void RevertCrop()
         {
             IEditImage ie = GetCurrentImage();
+
+            // Settled before the crop edit is opened, because ReadRotation opens an edit itself.
+            Roi revertRoi = new Roi(_startingRoi);
+            if (object.ReferenceEquals(ie, _savedImage) && IsSavedOrientation(ReadRotation(ie)))
+                revertRoi = new Roi(_savedRoi);
+
             IEditFormHelper helper = ie.BeginEdit(EditNames.CropName, false);
-            helper.WriteNamedRoiParameter(ParameterNames.CropRegion, _startingRoi);
+            helper.WriteNamedRoiParameter(ParameterNames.CropRegion, revertRoi);
             helper.WriteNamedBoolParameter(ParameterNames.PrintFullImage, _startingFitMode);
             ie.EndEdit(true);
         }
@@ -569,6 +612,77 @@
             catch(Exception){}
         }
 
+        /// <summary>
+        /// Remembers the region, fit flag and rotation stored on the current image. Only the first
+        /// call for an image reads them; later calls return at once, because by then this screen
+        /// may have written its own values to the crop edit.
+        /// </summary>
+        private void CaptureSavedCrop()
+        {
+            IEditImage ie = GetCurrentImage();
+            if (object.ReferenceEquals(ie, _savedImage))
+                return;
+
+            IEditFormHelper helper = ie.BeginEdit(EditNames.CropName, false);
+            Roi storedRoi = new Roi(helper.ReadNamedRoiParameter(ParameterNames.CropRegion));
+            bool storedFitMode = helper.ReadNamedBoolParameter(ParameterNames.PrintFullImage);
+            ie.EndEdit(false);
+
+            _savedRotation = ReadRotation(ie);
+            _savedRoi = storedRoi;
+            _startingFitMode = storedFitMode;
+            _savedImage = ie;
+        }
+
+        /// <summary>
+        /// Reads the image's rotation in quarter turns. No other edit may be open on the image.
+        /// </summary>
+        private int ReadRotation(IEditImage ie)
+        {
+            IEditFormHelper helper = ie.BeginEdit(EditNames.ReorientName, false);
+            int rotate = helper.ReadNamedIntParameter(ParameterNames.Rotation);
+            ie.EndEdit(false);
+
+            return rotate;
+        }
+
+        /// <summary>
+        /// True if the image stands the way it did when the crop was captured; four quarter turns
+        /// count as none.
+        /// </summary>
+        private bool IsSavedOrientation(int rotate)
+        {
+            return (rotate - _savedRotation) % 4 == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the screen can open on the saved crop: same orientation, a real region
+        /// inside the image, and the shape of the current hole.
+        /// </summary>
+        private bool IsSavedCropUsable(int rotate)
+        {
+            if (!IsSavedOrientation(rotate))
+                return false;
+
+            if (_savedRoi.Width <= 0 || _savedRoi.Height <= 0)
+                return false;
+
+            // The full frame means no crop was chosen, so the default region applies even if the
+            // image's own aspect happens to be close to the hole's.
+            if (_savedRoi.Width >= 1 && _savedRoi.Height >= 1)
+                return false;
+
+            if (_savedRoi.XLoc < 0 || _savedRoi.XLoc + _savedRoi.Width > 1 + SavedRoiEdgeTolerance)
+                return false;
+            if (_savedRoi.YLoc < 0 || _savedRoi.YLoc + _savedRoi.Height > 1 + SavedRoiEdgeTolerance)
+                return false;
+
+            // Example: 0.6 x 0.45 of a 1200 x 1600 image is 720 x 720 pixels, an aspect of 1,
+            // which suits a square hole but not one of 600 x 800.
+            double savedAspect = (_savedRoi.Width * imageWidth) / (_savedRoi.Height * imageHeight);
+            return Math.Abs(savedAspect - holeAspect) <= holeAspect * SavedRoiAspectTolerance;
+        }
+
         private void GetPassportGuideInfo()
         {
             // A missing destination is treated as empty, so it falls through to the lab or thermal
